A copied RightDynamicEventRegistrationNode does not set its own output direction; only a newly constructed node does, so a copy depends on whatever its base class carries over. Every copy should be an output node by the time its new EventStructure is told about it.

RightDynamicEventRegistrationNode has two ways into existence. The internal constructor sets Direction to Direction.Output, creates its terminals with the same direction, and then associates itself with the parent. The private copy constructor only passes its arguments to the base class and then calls AssociateRightDynamicEventRegistration. Nothing in its body establishes the direction, although a right registration node is meant to expose the registration reference to the outside of the structure. The direction is a fixed property of this class, yet on a copy it holds only if the base copy constructor transfers it.

I want the copy constructor to assign the direction itself, before it makes the association, so that the new EventStructure never receives a node with another direction. This is also the order that the internal constructor follows. A third literal Direction.Output, in the copy constructor, would work, but the value would then be written in three places that must agree. One private static field keeps the node's direction and the direction of its terminals tied together. I do not call CreateStandardTerminals for a copy, because the base copy constructor probably brings the terminals across, and a second call would risk duplicating them.

For a node built with the internal constructor, Direction is Direction.Output under the present lines and under the new ones, and the terminal counts stay 1 and 1. For a copy, the present result is whatever the base constructor leaves. If that is Direction.Output, the new assignment repeats the same value. If it is anything else, the copy is wrong today and becomes Direction.Output.

EventStructure creates this node with new RightDynamicEventRegistrationNode(this), and that signature does not change. It still has to be checked that assigning Direction on a node that already has terminals has no side effect in the base class. A test should copy an event structure, then assert that the copied node's Direction is Direction.Output and that it still has one inner and one outer terminal.

@@ -9,16 +9,20 @@
     /// </summary>
     public sealed class RightDynamicEventRegistrationNode : BorderNode
     {
+        /// <summary>
+        /// The direction of every right dynamic registration node and of its terminals. The node always
+        /// exposes the registration reference to the outside of the structure.
+        /// </summary>
+        private static readonly Direction RegistrationDirection = Direction.Output;
+
         internal RightDynamicEventRegistrationNode(EventStructure parent)
             : base(parent)
         {
-            // This is an output border node, which exposes the registration reference to the
-            // outside of the structure.
-            Direction = Direction.Output;
+            Direction = RegistrationDirection;
 
             // This creates one inner and one outer terminal, both typed as an event registration
             // reference.
-            CreateStandardTerminals(Direction.Output, 1, 1, EventDataTypes.DefaultEventRegistrationReference);
+            CreateStandardTerminals(RegistrationDirection, 1, 1, EventDataTypes.DefaultEventRegistrationReference);
 
             // set up association
             parent.AssociateRightDynamicEventRegistration(this);
@@ -34,6 +38,11 @@
         private RightDynamicEventRegistrationNode(EventStructure newParentEventStructure, RightDynamicEventRegistrationNode nodeToCopy, NodeCopyInfo copyInfo) :
             base(newParentEventStructure, nodeToCopy, copyInfo)
         {
+            // The direction is fixed for this kind of node, so a copy sets it itself instead of relying
+            // on the base class to carry it over. This happens before the association, so that the new
+            // parent structure only ever receives an output node.
+            Direction = RegistrationDirection;
+
             // A copy re-associates itself with the new parent structure. Otherwise that structure
             // would keep no link to its right dynamic registration node.
             newParentEventStructure.AssociateRightDynamicEventRegistration(this);
